Working out a haul costs more than it should. Building the cargo runs the held stacks through a filter, a grouping and a sort, then walks each group again, and checks the same prefab anew for every stack. Choosing chests builds a temporary list per chest, re-adds the whole load for each candidate and sorts them all to keep two. The busy check also creates needless garbage.

Make these paths cheap in time and allocations, since they run inside a game loop. Cargo contents and order, chest choice and order, and refusals must stay exactly as they are.

The cost sits in three methods that belong together: Cargo decides what the companion carries, SelectChests decides where it goes, and AnyBusy decides whether a suitable chest is in use. The haul code in CompanionHaul.cs calls AnyBusy with the cargo and the chests to settle a refusal, so this logic is probably evaluated repeatedly while the companion works, and the garbage it makes lands in a running game. None of the results are wrong. The work is just far larger than the answers require.

In Cargo, the held stacks go through Where, GroupBy and OrderBy before the first unit is counted. That builds a lookup, a grouping per prefab and a sort buffer, plus the delegates. Inside the loop each group is then walked once by Sum and again by Any to look for food. The filter also runs per stack, so with no prefab filter in force four stacks of the same wood ask IsGatherPrefab four times about the same name. The answer depends only on the name, so one question per prefab is enough.

In SelectChests, each chest that gets past the cheap tests causes a new takable list, even if it turns out to be too far away or full. For each chest with room, the load is also summed afresh by cargo.Sum, although that number cannot differ between chests. Every candidate is then stored as a tuple, sorted by three keys, and all but two are thrown away.

For Cargo I want a single pass that keeps a small list of sums ordered by ordinal prefab name. Each stack finds its prefab by binary search and adds its units and its food mark there. A prefab seen for the first time is inserted at its sorted place and judged once. Because the list is always in order, no separate sort is needed, and the loop that applies the limit, the food reserve and the cap of 1000 can keep its shape.

A SortedDictionary would give the same order with less code, but it allocates a node per prefab and still wants a lookup followed by a store. A plain dictionary would need its keys sorted afterwards. An inventory probably holds only a modest number of distinct prefabs, so shifting a few small structs on insertion is the cheaper choice, and a rejected prefab can stay in the list with its verdict so that later stacks of it are dropped at once.

This splits CanCarry naturally in two. Whether a stack is empty, equipped, quest, unnamed or of the wrong category is a matter for the stack, so it must still be tested each time: one axe may be equipped while another of the same prefab is not. The bar's filter and the gatherable check concern only the name, so they move behind the first sighting. It matters that the stack test comes first, since otherwise a skipped stack could add a name to the list for nothing.

Take held stacks of Wood 50, Stone 20, Wood 30 and five Raspberry marked as food, all gatherable, under the fallback. The present lines ask the gatherable question four times, group, sort, and give Raspberry 3, Stone 20, Wood 80. The new lines ask it three times, once per name, and hold sums of 5, 20 and 80 in the same order, so the loop yields the same three loads. With a strict limit of 40 and no filter, both give Raspberry 3, Stone 20 and Wood 17.

For SelectChests the result has at most two keys, so two slots are all the storage the choice needs. Each candidate is compared with the best one and, failing that, with the runner-up. The comparison has to reproduce the present ordering exactly: a chest that takes everything first, then the smaller distance, then the ordinal key. It must also be strict, so that two candidates equal in all three leave the earlier one in front, as the stable OrderBy does now.

Two slots allow one more saving. Once the runner-up takes the whole load, a chest farther away than it can never enter the pair, so its allowlist and free space need not be read. The test has to be strictly greater, because a chest at the same distance can still win on its key. Skipping such a chest cannot disturb the refusal either, since the too-far and full marks are only consulted when no candidate exists at all.

Suppose the cargo is Wood 50 and Stone 20. Chest A at 12 m takes only Wood with room for 30, and B at 25 m, C at 30 m and D at 35 m each have room for everything. Today that means four takable lists, four additions of the load to 70, four tuples and a sort, ending in B and C. With two slots, A leads first, B pushes A down, C replaces A, and D is passed over because 35 is more than 30. The answer is again B, then C.

The distance rule needs care. A chest counts as too far only if it would accept some of the cargo, and that meaning has to survive the merge of the two passes over the load. So the loop records acceptance before the 40 m test is applied, and for a far chest it stops at the first accepted prefab because its free space is irrelevant. A chest at exactly 40 m is still within reach, and a chest that accepts a prefab but has no room for it still marks the load as blocked by a full chest.

Adding the load once before the chest loop has two side effects worth knowing. A null cargo, or a null entry in it, would now fail even when no chest gets past the cheap tests, where today it goes unnoticed; the planned load should never contain either. Also, the integer Sum in LINQ throws on overflow while a plain loop wraps, but Cargo caps each prefab at 1000 units, so reaching that range would take over two million prefabs.

AnyBusy already rejects chests with cheap tests, so I leave its order alone. Its inner foreach, however, goes through IReadOnlyList, which boxes an enumerator for each busy chest when the cargo is a List. An indexed loop removes that allocation, keeps the null check on the entry, and returns at the same first match. I use indexed loops over the cargo and the held stacks for the same reason.

Tests should pin results, not speed. For cargo: mixed stacks of one prefab in any inventory order, food split over several stacks where the reserve of two is kept once, an equipped stack beside a loose one, a filter, and a strict limit that ends partway through a prefab. For chests: a nearer partial chest against a farther complete one, equal distances decided by key in both input orders, a third complete chest at the same distance as the runner-up, and the precedence of full over too far over none. Running the same inputs through the present code first would give the expected values.

@@ -405,24 +405,44 @@
             else if (allowClassFallback) { fallback = true; limit = int.MaxValue; }
             else return plan;
 
-            // Prefabs are grouped and sorted by ordinal name, so the same inventory always gives
-            // the same cargo order.
-            foreach (var group in held.Where(i => CanCarry(i, work, fallback))
-                                      .GroupBy(i => i.Prefab, System.StringComparer.Ordinal)
-                                      .OrderBy(g => g.Key, System.StringComparer.Ordinal))
+            // One pass sums the stacks per prefab. The sums stay sorted by ordinal name, so the
+            // same inventory always gives the same cargo order.
+            List<PrefabSum> sums = new List<PrefabSum>();
+            for (int i = 0; i < held.Count; i++)
+            {
+                HaulItem item = held[i];
+                if (!IsLoose(item)) continue;
+                int at = FindSum(sums, item.Prefab);
+                if (at < 0)
+                {
+                    // The first stack of a prefab settles whether the prefab is carried at all.
+                    at = ~at;
+                    sums.Insert(at, new PrefabSum
+                    {
+                        Prefab = item.Prefab, Carried = CanCarry(item.Prefab, work, fallback)
+                    });
+                }
+                PrefabSum sum = sums[at];
+                if (!sum.Carried) continue;
+                sum.Units += item.Units;
+                sum.Food |= item.Category == HaulCategory.Food;
+                sums[at] = sum;
+            }
+
+            foreach (PrefabSum group in sums)
             {
                 // Once a strict limit is used up, the remaining prefabs are left aboard.
                 if (limit <= 0) break;
-                // The units are summed in long so many large stacks cannot wrap.
-                long units = group.Sum(i => (long)i.Units);
+                if (!group.Carried) continue;
+                long units = group.Units;
                 // A group with any food keeps two units back. Five units give three, and two or
                 // fewer give nothing.
-                if (group.Any(i => i.Category == HaulCategory.Food)) units -= 2;
+                if (group.Food) units -= 2;
                 // Example: 1500 units with no limit take 1000.
                 int take = (int)Math.Min(Math.Min(units, limit), 1000);
                 if (take >= 1)
                 {
-                    plan.Add(new HaulCargo { Prefab = group.Key, Units = take });
+                    plan.Add(new HaulCargo { Prefab = group.Prefab, Units = take });
                     // The unlimited fallback is never decremented, so every group can fill up to
                     // 1000.
                     if (limit != int.MaxValue) limit -= take;
@@ -431,20 +451,48 @@
             return plan;
         }
 
-        static bool CanCarry(HaulItem item, HaulWork work, bool classFallback)
+        /// <summary>The loose stacks of one prefab, summed.</summary>
+        struct PrefabSum
+        {
+            public string Prefab;
+            /// <summary>Counted in long so many large stacks cannot wrap.</summary>
+            public long Units;
+            public bool Food;
+            public bool Carried;
+        }
+
+        /// <summary>The index of the prefab's sum, or the complement of where it belongs.</summary>
+        static int FindSum(List<PrefabSum> sums, string prefab)
+        {
+            int low = 0, high = sums.Count - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                int order = string.CompareOrdinal(sums[middle].Prefab, prefab);
+                if (order == 0) return middle;
+                if (order < 0) low = middle + 1;
+                else high = middle - 1;
+            }
+            return ~low;
+        }
+
+        static bool IsLoose(HaulItem item)
         {
             // Empty, equipped, quest and unnamed stacks are never carried.
             if (item == null || item.Units < 1 || item.Equipped || item.Quest
                 || string.IsNullOrEmpty(item.Prefab)) return false;
-            HaulCategory category = item.Category;
-            if (category != HaulCategory.Resource && category != HaulCategory.Food) return false;
+            return item.Category == HaulCategory.Resource || item.Category == HaulCategory.Food;
+        }
+
+        static bool CanCarry(string prefab, HaulWork work, bool classFallback)
+        {
             // The bar's prefab filter applies only to strict loads. The fallback takes any
             // gatherable prefab.
             if (!classFallback && work.FilterPrefab != null)
             {
-                return string.Equals(item.Prefab, work.FilterPrefab, StringComparison.Ordinal);
+                return string.Equals(prefab, work.FilterPrefab, StringComparison.Ordinal);
             }
-            return IsGatherPrefab(item.Prefab);
+            return IsGatherPrefab(prefab);
         }
 
         /// <summary>Decides whether the companion may go and carry, and why.</summary>
@@ -482,32 +530,62 @@
             return new HaulDecision(true, trigger, HaulRefusal.None);
         }
 
+        /// <summary>A chest that would take part of the load; Key is null while the slot is empty.</summary>
+        struct ChestPick
+        {
+            public string Key;
+            public float Distance;
+            public bool Full;
+        }
+
+        /// <summary>Whether a is strictly the better target: takes everything, then nearer, then key order.</summary>
+        static bool Before(ChestPick a, ChestPick b)
+        {
+            if (a.Full != b.Full) return a.Full;
+            if (a.Distance != b.Distance) return a.Distance < b.Distance;
+            return string.CompareOrdinal(a.Key, b.Key) < 0;
+        }
+
         /// <summary>Picks the chests for a load, or names why there is none.</summary>
         public static List<string> SelectChests(IReadOnlyList<HaulCargo> cargo,
             IReadOnlyList<HaulChest> chests, IReadOnlyCollection<string> excluded, out HaulRefusal refusal)
         {
             refusal = HaulRefusal.NoChest;
-            var candidates = new List<(HaulChest Chest, int Fill, bool Full)>();
+            // Only the best two chests are ever returned, so only two are kept.
+            ChestPick first = default(ChestPick), second = default(ChestPick);
+            int total = 0;
+            for (int i = 0; i < cargo.Count; i++) total += cargo[i].Units;
             bool tooFar = false, full = false;
             foreach (HaulChest chest in chests)
             {
                 if (chest == null || !chest.Usable || !chest.DepositRight || string.IsNullOrEmpty(chest.Key)) continue;
                 if (excluded != null && excluded.Contains(chest.Key)) continue;
                 if (float.IsNaN(chest.Distance) || chest.Distance < 0f) continue;
-                List<HaulCargo> takable = cargo.Where(c => chest.Allows(c.Prefab)).ToList();
-                if (takable.Count == 0) continue;
+                // With two chests that take everything, a farther one can no longer be picked.
+                if (second.Full && chest.Distance > second.Distance) continue;
+                bool far = chest.Distance > 40f, accepts = false;
+                // Example: cargo of Wood 50 and Stone 20, chest allows Wood with room for 30,
+                // gives fill 30. That is not full, since the cargo is 70.
+                int fill = 0;
+                for (int i = 0; i < cargo.Count; i++)
+                {
+                    HaulCargo c = cargo[i];
+                    if (!chest.Allows(c.Prefab)) continue;
+                    accepts = true;
+                    if (far) break;
+                    fill += Math.Min(c.Units, chest.FreeFor(c.Prefab));
+                }
+                if (!accepts) continue;
                 // Distance is tested only after the chest accepts part of the cargo, so TooFar
                 // reports only chests that would take something.
-                if (chest.Distance > 40f) { tooFar = true; continue; }
-                // Example: cargo of Wood 50 and Stone 20, chest allows Wood with room for 30,
-                // gives fill 30. That is not full, since the cargo is 70.
-                int fill = takable.Sum(c => Math.Min(c.Units, chest.FreeFor(c.Prefab)));
+                if (far) { tooFar = true; continue; }
                 if (fill < 1) { full = true; continue; }
-                candidates.Add((chest, fill, fill >= cargo.Sum(c => c.Units)));
+                ChestPick pick = new ChestPick { Key = chest.Key, Distance = chest.Distance, Full = fill >= total };
+                if (first.Key == null || Before(pick, first)) { second = first; first = pick; }
+                else if (second.Key == null || Before(pick, second)) second = pick;
             }
 
-            // A chest that can take everything goes first; among those the nearest is tried first.
-            if (candidates.Count == 0)
+            if (first.Key == null)
             {
                 // When no chest qualifies, ChestFull is reported over TooFar, and TooFar over
                 // NoChest.
@@ -517,9 +595,9 @@
             refusal = HaulRefusal.None;
             // Chests that take everything come first, then the nearer ones, then key order to
             // break ties. At most two keys are returned.
-            return candidates.OrderBy(s => s.Full ? 0 : 1).ThenBy(s => s.Chest.Distance)
-                .ThenBy(s => s.Chest.Key, System.StringComparer.Ordinal)
-                .Take(2).Select(s => s.Chest.Key).ToList();
+            List<string> keys = new List<string>(2) { first.Key };
+            if (second.Key != null) keys.Add(second.Key);
+            return keys;
         }
 
         /// <summary>Whether a chest this companion may deposit to is busy for the load it carries.</summary>
@@ -532,7 +610,10 @@
                 if (chest == null || !chest.Busy || !chest.DepositRight || string.IsNullOrEmpty(chest.Key)) continue;
                 // Only chests within the same 40 m as SelectChests count as busy.
                 if (float.IsNaN(chest.Distance) || chest.Distance < 0f || chest.Distance > 40f) continue;
-                foreach (HaulCargo c in cargo) if (c != null && chest.Allows(c.Prefab)) return true;
+                for (int i = 0; i < cargo.Count; i++)
+                {
+                    if (cargo[i] != null && chest.Allows(cargo[i].Prefab)) return true;
+                }
             }
             return false;
         }
